Button names that replace placeholders in dialogue text should read like part of a sentence. For pads in the glyph table, the player sees a raw image name with only "_button" removed, so underscores and lower case reach the screen. An unbound action appears as its internal name, such as ToggleSelectorMenu. When the last used controller is a pad but the action is only bound on the keyboard, a bare key name appears that looks like a pad button. Show properly written labels and spaced action names, and in that pad case say the key is on the keyboard. Other names stay as they are.

The purpose of processDialogueTextForInputButtons is to put a button name into a sentence the player reads. Dialogue_CustomUtils passes dialogue text through it, so whatever comes back from GetButtonName ends up on screen in the middle of prose. I therefore judge each name by how it looks between "Press" and "to talk", and three of the possible results do poorly by that measure.

The first is the glyph case. When the pad's table has an entry for the bound element, the code returns imageName.Replace("_button", ""). An image name is an asset name, and stripping one suffix does not make it a label. For an image called "a_button" the present line gives "a", so "Press [Interact] to talk" becomes "Press a to talk", which reads as an article with a missing noun. For an image called "dpad_up" nothing is stripped at all, and the player reads "Press dpad_up to talk".

The second is the last line of GetButtonName, which returns actionName untouched when no binding was found. Action names are identifiers in this program: PlayerCharacter uses "Interact", UIInteraction uses "CloseMenus", and a story script uses "ToggleSelectorMenu". If the last of these is unbound, the sentence contains "ToggleSelectorMenu" as one word. A missing binding is already awkward for the player, and showing an identifier makes it look like a broken string.

The third is subtler. The keyboard lookup is also reached when the last used controller is a pad that has no binding for the action. It then returns elementIdentifierName on its own, so someone holding a pad may read "Press E to talk" and look for an E on the pad. Falling back to the keyboard is sensible, since it names something that works, but the text has to say which device it means.

For the glyph case I turn the image name into words. GetGlyphLabel keeps the existing removal of "_button", splits what remains on underscores and spaces, and gives each word a capital first letter. Under the new lines "a_button" becomes "A" and "dpad_up" becomes "D-pad Up". I leave the rest of each word alone, so an image name that already carries capitals keeps them.

A capital first letter is not enough for every word. "lb" would become "Lb", and "dpad" would become "Dpad", neither of which is how pads are marked. I keep a small table, labelSpellings, for the usual two-letter shoulder, trigger and stick abbreviations and for the D-pad, and I look words up without regard to case. Names like "l1" need no entry, because raising the first letter already gives "L1".

An alternative is to ignore the glyph table in text and always use elementIdentifierName, as the neighbouring return does when the table has no entry. That would be shorter, but the comment there says known pads use the button names of their own glyph table, and that choice probably keeps the text in step with the glyph images shown elsewhere. Another alternative is to edit the image names themselves, but those presumably have to match sprite assets. Converting the name only at the point where it becomes text avoids both concerns.

For unbound actions I put a space at each camel case gap and turn underscores into spaces. The pattern covers a lower case letter or digit followed by a capital, and the end of a run of capitals before a new word. So "ToggleSelectorMenu" becomes "Toggle Selector Menu", "CloseMenus" becomes "Close Menus", and "Interact" stays "Interact". The second half of the pattern is there so that a name such as "OpenUIMenu" comes out as "Open UI Menu" and not as "Open UIMenu".

For the keyboard fallback I add " on the keyboard" only when controller.type is Joystick. Take "Press [Interact] to talk" with a pad in use and the action bound only to the E key: the present lines produce "Press E to talk", and the new ones produce "Press E on the keyboard to talk". A player on the keyboard, or one whose last input was the mouse, still gets the plain key name, because keyboard and mouse are used together and the device is obvious.

I considered a bracketed form such as "E (keyboard)", but this text is dialogue, and a phrase fits a spoken line better. I also considered the same addition for the mouse lookup that follows the keyboard one. Mouse element names probably mention the mouse already, so the suffix would only repeat it. I leave that return as it is, and it is worth checking the names once in the running game.

I leave the elementIdentifierName returns alone otherwise. These are names the input library supplies for display, so running them through the glyph conversion would gain little and could spoil one that is already spelled correctly. This is why GetGlyphLabel is called only where an image name is in hand, and why the spacing of action names is a separate helper: the two inputs follow different conventions.

There are a few edges to settle. Splitting drops empty entries, so doubled or leading underscores do not leave stray spaces, and no empty word reaches the code that reads word[0]. Capitals are made with ToUpperInvariant, so a label does not depend on the language of the player's system. The longer keyboard phrase also takes more room, so a tight dialogue box should be looked at with it in place.

The comments need attention as well. The class summary says placeholders are filled with the binding of the controller last used, which is incomplete given the fallbacks, and the comment on processDialogueTextForInputButtons has the same gap. The comment on GetButtonName should describe how the name is written in addition to how the binding is picked. The method signatures stay as they are, so callers have nothing to adapt; what they notice is the wording of the returned text.

Tests should pin the visible sentences. With a known pad active, an image named "a_button" should give "A", "dpad_up" should give "D-pad Up", and "lb" should give "LB". An unbound "ToggleSelectorMenu" should give "Toggle Selector Menu". A key-only action should give "E on the keyboard" after pad input and plain "E" after keyboard input. That last pair matters most, since it guards the condition that keeps the suffix away from keyboard players.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Switches the Rewired map categories, binds and unbinds handlers to button presses of player 0,
-/// vibrates the pad and fills button placeholders such as [Interact] in text with the binding of
-/// the controller last used.
+/// vibrates the pad and fills button placeholders such as [Interact] in text with a readable name
+/// of the binding. The controller last used comes first; keyboard and mouse stand in for a pad
+/// that has no binding for the action.
 /// </summary>
 public class DynamicInputController : MonoBehaviour
 {
@@ -30,6 +31,29 @@
     // A placeholder is an action name in square brackets, e.g. "Press [Interact] to talk"
     private static readonly Regex placeholderPattern = new Regex(@"\[(\w+)\]");
 
+    // The gaps between the words of an action name, e.g. "ToggleSelectorMenu" has two of them.
+    // A run of capitals counts as one word, so "OpenUIMenu" splits into Open, UI and Menu
+    private static readonly Regex actionWordGapPattern = new Regex(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+    // Follows the name of a key when the player is holding a pad
+    private const string keyboardHint = " on the keyboard";
+
+    // Words of glyph image names that need more than a capital first letter to look the way
+    // they are marked on a pad
+    private static readonly Dictionary<string, string> labelSpellings =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "dpad", "D-pad" },
+        { "lb", "LB" },
+        { "rb", "RB" },
+        { "lt", "LT" },
+        { "rt", "RT" },
+        { "ls", "LS" },
+        { "rs", "RS" },
+        { "zl", "ZL" },
+        { "zr", "ZR" }
+    };
+
     private void Awake()
     {
         if (_inputController != null && _inputController != this)
@@ -98,8 +122,10 @@
     // Button placeholders
     // ------------------------------------------------------------------------
 
-    // Replaces each [ActionName] in the text with the key or button bound to that action on the
-    // controller last used; brackets around anything that is not an action are left alone
+    // Replaces each [ActionName] in the text with the key or button bound to that action, written
+    // so that it reads as part of the sentence: "Press [Interact] to talk" becomes
+    // "Press A to talk" on a pad, or "Press E on the keyboard to talk" if the pad in use has no
+    // binding for it. Brackets around anything that is not an action are left alone
     public string processDialogueTextForInputButtons(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -119,7 +145,10 @@
     }
 
     // The name of the key, mouse button or pad button bound to the action, picked the same way
-    // SetupButtonGlyph picks its glyph
+    // SetupButtonGlyph picks its glyph.
+    // Names from the glyph table are turned into labels, a key that stands in for a missing pad
+    // binding is marked as being on the keyboard, and an action without any binding is given by
+    // its own name in separate words
     private string GetButtonName(string actionName)
     {
         Controller controller = player.controllers.GetLastActiveController();
@@ -149,7 +178,7 @@
                 if (InputGlyphLookup.controllers.TryGetValue(controllerGUID, out actionToName)
                     && actionToName.TryGetValue(actionElementMap.elementIdentifierId, out imageName))
                 {
-                    return imageName.Replace("_button", "");
+                    return GetGlyphLabel(imageName);
                 }
                 return actionElementMap.elementIdentifierName;
             }
@@ -173,6 +202,11 @@
         actionElementMap = player.controllers.maps.GetFirstElementMapWithAction(player.controllers.Keyboard, keyboardAction, false);
         if (actionElementMap != null)
         {
+            // With a pad in hand, a bare key name would look like a button of the pad
+            if (controller.type == ControllerType.Joystick)
+            {
+                return actionElementMap.elementIdentifierName + keyboardHint;
+            }
             return actionElementMap.elementIdentifierName;
         }
 
@@ -183,6 +217,38 @@
             return actionElementMap.elementIdentifierName;
         }
 
-        return actionName;
+        return GetActionLabel(actionName);
+    }
+
+    // Turns the name of a glyph image into the label shown in text:
+    // "a_button" becomes "A" and "dpad_up" becomes "D-pad Up"
+    private static string GetGlyphLabel(string imageName)
+    {
+        string[] words = imageName.Replace("_button", "")
+            .Split(new char[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = GetLabelWord(words[i]);
+        }
+        return string.Join(" ", words);
+    }
+
+    // One word of a label, with its own spelling if it has one and a capital first letter if not;
+    // the other letters keep their case
+    private static string GetLabelWord(string word)
+    {
+        string spelling;
+        if (labelSpellings.TryGetValue(word, out spelling))
+        {
+            return spelling;
+        }
+        return char.ToUpperInvariant(word[0]) + word.Substring(1);
+    }
+
+    // Turns the name of an action into separate words:
+    // "ToggleSelectorMenu" becomes "Toggle Selector Menu"
+    private static string GetActionLabel(string actionName)
+    {
+        return actionWordGapPattern.Replace(actionName, " ").Replace('_', ' ');
     }
 }
